When the database repair is run with its shrink option, the option is ignored if the database turns out to be corrupted. The file is repaired, but never compacted, although deleting corrupted rows is what leaves unused space behind. Whoever runs it must start it a second time, and nothing in the report says so.

Asking for a shrink should work for a database that was just repaired successfully as well as for a healthy one. The report should also gain a line saying the shrink was done, with file sizes before and after when they can be read. A still corrupted database must not be shrunk.

repairDatabaseCE takes one flag, mode, and its summary says what the flag is for: if the database is healthy and mode is true, the file is also shrunk. The code follows that to the letter. The only call to engine.Shrink sits under if (mode), right after the report is set to "repairDatabaseCE: Database is OK". The branch for a database that has been repaired appends "\r\nNow Database is OK" and then runs into return repair, so it leaves the method without ever looking at mode.

That is the wrong way round for the person using the flag. The repair uses DeleteCorruptedRows, so a repaired file is the one most likely to hold space that no row uses any more. Today the caller gets a report ending in "Now Database is OK" with no hint that the shrink was skipped. Even in the healthy case the text is the same whether mode is true or false, so the report never confirms that anything was compacted.

The simplest remedy would be to drop the early return and let the repaired case fall through to the healthy one. I don't want that, because the assignment repair = "repairDatabaseCE: Database is OK" would overwrite the account of the corruption, which is the most important part of the report. Copying the Shrink call into the second branch would work, but then the new report line would have to be built twice. A small private method that shrinks and returns its own line keeps both branches to one statement under if (mode).

The size line needs the path of the file, and the class holds a connection string. SqlCeConnection exposes DataSource, so I can construct a connection without opening it and hand that path to FileInfo. I prefer this to cutting the string apart by hand. Reading a size must never get in the way of the shrink, which works today without it: any failure there yields -1, and the line then says only "Database shrunk". I create a fresh FileInfo for each reading, so that the second one does not return a length cached before the shrink.

Take a corrupted file of 20971520 bytes that is repaired, would compact to 8388608 bytes, and is processed with mode true. Under the present lines the report ends with "Now Database is OK" and the file stays at 20971520 bytes. Under the new lines one more line follows, "Database shrunk: 20971520 -> 8388608 bytes", and the file is compacted. For a healthy file of the same sizes, the report today is just "repairDatabaseCE: Database is OK"; the new one keeps that as its first line and adds the same size line. With mode false, both reports stay exactly as they are.

An exception from Shrink needs some thought. The new method does not catch it, so it reaches the catch block that already receives a failure from the healthy branch. In both branches the shrink line is appended with repair += on the method's result, so if the call throws, the text gathered so far is left intact. After a repair, the report therefore still says that the database is OK before whatever the catch block adds. A shrink that fails does not undo a repair that succeeded, and the report should not suggest otherwise.

The new call belongs strictly in the branch that reports the database as OK after the repair. Compacting a file that still fails verification would rewrite damaged data, so that outcome keeps its present behaviour, and I state this in the summary. The summary's sentence about mode has to change anyway, since it limits the shrink to a healthy database. One thing still has to be checked: whether any caller compares the returned string for equality instead of showing it, because with mode true the text is now longer.

A test should run a healthy database with mode true and check that the report starts with the existing OK text and has a line beginning with "Database shrunk", then run it with mode false and check that the text is unchanged. A repaired database with mode true should show both "Now Database is OK" and the shrink line, in that order. One that remains corrupted should show no shrink line. The sizes themselves are best checked only as numbers, because the gain depends on the file.

@@ -521,8 +521,10 @@
         /// <summary>
         /// Checks the database with SqlCeEngine.Verify and returns a text report, with lines
         /// separated by CRLF. If the database is corrupted, it repairs with DeleteCorruptedRows and
-        /// verifies again. If the database is healthy and mode is true, the file is also shrunk.
-        /// Problems are reported only through the returned string; the error field is not set.
+        /// verifies again. When mode is true and the database is healthy, either from the start or
+        /// after the repair, the file is also shrunk and the report gets a line about it. A
+        /// database that is still corrupted is never shrunk. Problems are reported only through
+        /// the returned string; the error field is not set.
         /// </summary>
         public string repairDatabaseCE(bool mode)
         {
@@ -559,6 +561,12 @@
                     else
                     {
                         repair += "\r\nNow Database is OK";
+                        // The deleted rows can leave unused space in the file, so mode applies
+                        // here as well.
+                        if (mode)
+                        {
+                            repair += shrinkDatabaseCE(engine);
+                        }
                     }
                     // Returning early still runs the finally block, which disposes the engine.
                     return repair;
@@ -567,7 +575,7 @@
                 repair = "repairDatabaseCE: Database is OK";
                 if (mode)
                 {
-                    engine.Shrink();
+                    repair += shrinkDatabaseCE(engine);
                 }
             }
             catch (Exception e)
@@ -589,6 +597,43 @@
             return repair;
         }
 
+
+        /// <summary>
+        /// Shrinks the database file and returns one report line, starting with CRLF, that gives
+        /// the file size before and after when both can be read. An exception from Shrink is left
+        /// to the caller.
+        /// </summary>
+        private string shrinkDatabaseCE(System.Data.SqlServerCe.SqlCeEngine engine)
+        {
+            long before = databaseFileSizeCE();
+            engine.Shrink();
+            long after = databaseFileSizeCE();
+
+            if ((before < 0) || (after < 0))
+            {
+                return "\r\nDatabase shrunk";
+            }
+            return "\r\nDatabase shrunk: " + before + " -> " + after + " bytes";
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of the file behind myConnectionString, or -1 if it cannot be
+        /// read. The connection only supplies the path and is never opened.
+        /// </summary>
+        private long databaseFileSizeCE()
+        {
+            try
+            {
+                using (var myConnection = new System.Data.SqlServerCe.SqlCeConnection(myConnectionString))
+                {
+                    return new System.IO.FileInfo(myConnection.DataSource).Length;
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
 
         /// <summary>
         /// Logs a company in by looking for a Companies row whose Name and password match the
